When the server connection is lost, the offline warning opens before the header is repainted. The network, cloud and printer icons and the unread notice and network order counts can stay stale until someone dismisses it. At startup the same warning holds up the rest of window loading. The header should be current before the warning opens, loading should finish without waiting for it, and the header should still refresh after dismissal. A failure in the icons or one count must not leave the others stale, and a warning that fails to open must not suppress later ones.

UpdateState is one long method under a single try, and its first section deals with the server connection. When PosClient.IsServerConnected is false and IsServerOfflineNoticeOpened is false, it sets the flag and calls ShowDialog on a new DialogServerOfflineNotice. ShowDialog does not return until the dialog is dismissed, so everything below it waits: the read of PosClient.IsNetConnected, the icons and both counters. The comment there says as much, that the icons are updated only after that.

That is the wrong way round for whoever stands at the terminal. The moment the server drops is when the icons matter most, because they help tell a dead network from a dead server. Take a header that was painted while everything was connected, followed by an update with IsServerConnected false and IsNetConnected false. Under the present lines the dialog opens while imgNet still shows the connected image, and it stays so until the dialog is closed or another state event arrives. Such a second event does get through, since the dialog pumps messages and the flag makes that call skip the dialog, but nothing in these lines guarantees one.

Startup is worse. The summary on MainWindow_Loaded says that status is painted before the window is maximized in the POS environment, and that the Wx process starts last. UpdateState is part of that sequence, so a terminal that starts with the server unreachable sits unmaximized, without its Wx process, until somebody closes the warning. The transfer confirmation also opens a new MainWindow with ShowDialog, so the same delay can meet an employee taking over a shift.

Two smaller faults live in the same lines. The flag is cleared by a plain statement after ShowDialog, so if creating or showing the dialog throws, the flag stays true and this window never warns about the server again. The summary on UpdateState also admits that an exception in any section ends the whole update. The notice section finishes by sending a message on the "MessageUnread" token, which runs whatever listeners are registered. If one of them throws, the network order section right after it is skipped and its count goes stale for a reason unrelated to orders.

The simplest repair would be to move the dialog block to the bottom of the method. That gets the header right before the dialog opens, but UpdateState would still block its caller, so loading would still wait. I could reorder the startup calls instead, but then the startup order would depend on a hidden blocking call and the next person to add a step would fall into the same hole. Posting the warning through Dispatcher.BeginInvoke with the existing delegateUpdate solves both, and it is how state updates already reach this method.

So UpdateState becomes two steps: RefreshStatusBar, then a posted ShowServerOfflineNotice. During loading the posted call cannot run until the current handler gives control back to the dispatcher, so the maximizing and the Wx start come first. The dialog may open before the window has actually been drawn with the new values, but the properties are already assigned and the dialog's own message loop lets the window render behind it.

ShowServerOfflineNotice reads IsServerConnected when it runs, not when it is posted. If the connection returns in that short gap, no dialog appears, which I consider right since the warning would already be untrue. I post it on every update without testing the connection first. That costs one trivial dispatcher item and keeps the decision in a single place.

The flag needs some care. The early return on IsServerOfflineNoticeOpened has to sit outside the try, because a second call arriving while the dialog is open would otherwise pass through the finally and clear a flag it does not own, and a third call could then stack another dialog. With the return first, only the call that got past it reaches the finally, and that clears the flag whether ShowDialog returns or throws. A failed attempt therefore leaves the next update free to try again.

Today the sections run after the dismissal, so they pick up whatever changed while the dialog was up. I keep that by calling RefreshStatusBar once more after ShowDialog returns. The consequence is that an update which shows the dialog paints the header and broadcasts the counts twice, once before and once after. Each broadcast carries the current count and not an increment, so a listener that displays the number should not mind.

For the failures I split the rest into UpdateStatusIcons, UpdateNoticeCount and UpdateNetBillCount, each with the same quiet catch the single method relies on. The three icons stay together, as they are the same kind of plain assignment. The counters are where outside code runs, and that is where separation pays. The order must stay notice first, network orders second, because the second reads the notice button's state.

As an example of that part, suppose NoticeCount is 0, NetBillCount goes from 1 to 3, and a listener throws when it receives the "Mine" message carrying 0. At present the exception leaves UpdateState before the network order section, so the button goes on showing the old count. With the split, the exception ends in UpdateNoticeCount, after the notice button has been hidden, and UpdateNetBillCount still runs and picks up 3.

A test should pin the order: with the server and the network both down, the network icon is already the disconnected one when the dialog opens, and the loading handler returns before it does. It should also check that a second update during an open dialog opens no other, that a dialog which throws does not silence the next warning, and that a throwing notice listener leaves the order count correct. The summaries on UpdateState, the flag and the loading handler describe the old arrangement or say nothing of the warning, so they need to change along with the code.

@@ -5,7 +5,8 @@
  * from the header buttons. Each PosClient event handler posts its work through
  * Dispatcher.BeginInvoke, so controls are only touched on the window's thread. UpdateState
  * repaints the status icons and the unread notice and net bill counters, and rebroadcasts those
- * counts on the "MessageUnread" token. The table map and order pages are cached in fields and
+ * counts on the "MessageUnread" token; the server offline dialog opens only after that. The
+ * table map and order pages are cached in fields and
  * reused; the other pages are built anew on each visit.
  */
 using System;
@@ -88,30 +89,61 @@
             Dispatcher.BeginInvoke(new delegateUpdate(UpdateState));
         }
         /// <summary>
-        /// Shared by every PosClient handler here to post a parameterless method to the Dispatcher.
+        /// Shared by every PosClient handler here, and by UpdateState, to post a parameterless
+        /// method to the Dispatcher.
         /// </summary>
         delegate void delegateUpdate();
         /// <summary>
-        /// Also called once from MainWindow_Loaded. An exception in any section ends the whole
-        /// update, so the sections after it keep their previous state until the next call.
+        /// Also called once from MainWindow_Loaded. The offline notice is posted, not shown here,
+        /// so the caller is not blocked and the header is current before the dialog opens.
         /// </summary>
         void UpdateState()
         {
+            RefreshStatusBar();
+            Dispatcher.BeginInvoke(new delegateUpdate(ShowServerOfflineNotice));
+        }
+        /// <summary>
+        /// Each part catches its own exceptions, so a failure in one does not stop the others.
+        /// The net bill part reads the notice button's state and has to come last.
+        /// </summary>
+        void RefreshStatusBar()
+        {
+            UpdateStatusIcons();
+            UpdateNoticeCount();
+            UpdateNetBillCount();
+        }
+
+        #region 服务器状态
+        void ShowServerOfflineNotice()
+        {
+            // Returns before the try, so a call made while the dialog is showing cannot clear the
+            // flag in the finally block.
+            if (IsServerOfflineNoticeOpened)
+                return;
             try
             {
-                #region 服务器状态
-
-                // The flag stops a second offline dialog from opening while one is showing.
-                // ShowDialog blocks until the user dismisses the dialog, so the flag is cleared,
-                // and the icons below are updated, only after that.
-                if (!PosClient.IsServerConnected && !IsServerOfflineNoticeOpened)
+                if (!PosClient.IsServerConnected)
                 {
                     IsServerOfflineNoticeOpened = true;
                     new DialogServerOfflineNotice().ShowDialog();
-                    IsServerOfflineNoticeOpened = false;
-                }
-                #endregion
-
+                    // The state may have changed while the dialog was open.
+                    RefreshStatusBar();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsServerOfflineNoticeOpened = false;
+            }
+        }
+        #endregion
+
+        void UpdateStatusIcons()
+        {
+            try
+            {
                 #region 网络联接状态
                 bool isConnected = PosClient.IsNetConnected;
                 // Both images are built on each call; only the one matching the current state is
@@ -158,7 +190,16 @@
                     imgPrint.Source = printImage;
                 }
                 #endregion
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void UpdateNoticeCount()
+        {
+            try
+            {
                 #region 通知消息未读数
                 // Unread notices replace the clock text with the notice button. The count is
                 // broadcast with notification "Mine" on the MessageUnread token, and a zero is
@@ -178,7 +219,16 @@
                     Messenger.Default.Send(new NotificationMessage<int>(0, "Mine"), "MessageUnread");
                 }
                 #endregion
-
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void UpdateNetBillCount()
+        {
+            try
+            {
                 #region 外卖数量
                 // This section must run after the notice section because it reads the notice
                 // button's state. Example: NoticeCount 2 and NetBillCount 3 hide the clock and
@@ -250,7 +300,8 @@
         /// <summary>
         /// The clock timer starts first, then the branch, employee and status are painted.
         /// UpdateState may hide tbTime again when either count is above zero. The window is
-        /// maximized only in the POS environment, and the Wx process is started last.
+        /// maximized only in the POS environment, and the Wx process is started last. A server
+        /// offline notice opens only after this handler has returned.
         /// </summary>
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -575,7 +626,8 @@
         /// </summary>
         bool directNotice;
         /// <summary>
-        /// Keeps UpdateState from stacking server offline dialogs.
+        /// True while the server offline dialog is showing, which keeps ShowServerOfflineNotice
+        /// from stacking a second one.
         /// </summary>
         bool IsServerOfflineNoticeOpened = false;
         /// <summary>
